Shutting down Word through WordApplication is fragile. If one tracked document fails to close with a COM error, Quit gives up at once. Later documents stay open, Word keeps running and IsRunning still reports true.

A second OpenApplication call has two problems. It forgets the documents already tracked, so Quit never closes them and OpenDocument opens them again. It also replaces the printer to restore with whatever printer is active at that moment.

Quit should release every document and Word even when a step fails, then report the first COM error. A repeated OpenApplication should keep both the tracked documents and the original printer.

Quit runs four steps in a row inside one try block. It restores _initialPrinter, disposes the DocumentsDictionary and sets it to null, calls _wordApp.Quit(false), then disposes and clears _wordApp. A COMException from any step skips every later step and is wrapped in a ComInteropException. Take the printer assignment as an example: if it throws, no document is closed, Word is not quit and _wordApp stays set. A document whose Dispose throws does the same inside the dictionary's foreach, so the remaining documents are never disposed either. The object is then in a bad state. IsRunning is still true, ActiveDocumentsCount still counts wrappers whose COM documents may be half closed, and an invisible WINWORD process is left behind the caller.

Here is a concrete case. Three documents are tracked and the second one's Dispose throws a COMException. Today the foreach stops on the second entry and the third wrapper is never disposed. The `_openDocuments = null` line is never reached, so ActiveDocumentsCount still reports 3. `_wordApp.Quit(false)` never runs and IsRunning stays true. The caller gets a ComInteropException but cannot do anything useful with the instance. Calling Quit again would try to dispose the same wrappers a second time, because the dictionary's _disposedValue flag is only set after the loop and was never reached. After the change, the second document's error is recorded and the third is still disposed. Word is told to quit, its wrapper is released and _wordApp becomes null. The caller gets the same ComInteropException, built from the same resource text, with the recorded COMException as inner exception. ActiveDocumentsCount is 0 and IsRunning is false.

I want Quit to be best-effort. Each step gets its own try/catch for COMException, the first error is kept, and the wrapped exception is thrown only once everything is released. I considered a finally block around Quit(false), but one finally can only guarantee one step. Here there are four independent releases, and each should happen whatever the others did. The step order stays as it is: printer first, documents next, Word last. The printer must be restored while Word is alive, and the documents must be closed before Word quits. The existing test that records ActivePrinter from a DocumentClosed handler during Quit relies on this order, since it expects the restored printer to be active by the time a document closes.

I split quitting Word and disposing its wrapper into separate try blocks. If Quit(false) throws, the NetOffice wrapper still needs to release its COM reference. Otherwise the instance would leak even though _wordApp is cleared. Clearing _wordApp happens unconditionally after both blocks. That is what makes IsRunning false and lets a later OpenApplication start fresh.

The document side needs a method on the nested DocumentsDictionary that closes every document and returns the first COMException instead of throwing. Dispose has no return value and cannot report an error while still carrying on. So I add a CloseAll member to the private class. It has no effect on callers outside this file. Quit calls it, records its result, then calls Dispose as before. Dispose also goes through CloseAll, and on an already emptied dictionary that does nothing. I must capture CloseAll's result in a local before merging it with `??=`. Writing `firstError ??= _openDocuments.CloseAll()` directly would skip the call entirely whenever the printer restore had already failed. That would bring back exactly the bug I am fixing.

Inside CloseAll I iterate over a snapshot of Values rather than the live collection. Disposing a WordDocument probably raises DocumentClosed, since the program's tests hook that event during Quit. The dictionary's own handler would then remove the entry while the loop walks the values. Modern Dictionary tolerates Remove during enumeration, but relying on that is fragile, and the existing comment already warns about it. A snapshot makes the loop independent of what the handlers do. I also unsubscribe the dictionary's handler from each document before disposing it, then Clear at the end. The dictionary really is empty afterwards, and no closed wrapper keeps a delegate pointing back at a dead dictionary. Other subscribers to DocumentClosed, such as the test's handler, still fire normally. This also makes false the comment saying entries stay after disposal, so it gets rewritten.

The "never unsubscribed" comment on Add is also a real leak in a long-running process. HandleDocumentClosed now detaches itself from the wrapper it removes. Add subscribes only after base.Add succeeds. Today a duplicate key throws from base.Add after the handler has already been attached to a wrapper that never enters the dictionary. That wrapper would later try to remove an entry that is not its own. The ReferenceEquals lookup makes this harmless for now, but it is untidy, and the reordering costs nothing.

OpenApplication is the second half of the problem. It already reuses _wordApp when it exists, but it then replaces _openDocuments with an empty dictionary and re-reads ActivePrinter into _initialPrinter. Take this sequence: OpenApplication(false) on a machine whose printer is "A", then ChangeActivePrinter("Atelier"), then OpenApplication(true) to show the window. Today _initialPrinter becomes "Atelier", so Quit "restores" Atelier and the user's default printer stays changed. The tracked documents are dropped from the dictionary without being disposed. They stay open in Word until Word quits, and an OpenDocument for the same path calls Documents.Open again and builds a second wrapper. After the change, _initialPrinter is recorded only in the branch that actually starts Word, so it stays "A" and Quit restores "A". The dictionary is created with `??=`, so the earlier documents stay tracked and OpenDocument returns the existing wrapper from TryGetValue.

Two comments there become false and must be mended. One says the dictionary is reset and earlier documents are lost. The other says the printer is recorded on every call. After a Quit, both _wordApp and _openDocuments are null again. So a restart through OpenApplication still gets a fresh dictionary and records the printer that is current at that moment. That is the right baseline, because Quit has just restored the earlier one.

Some behaviour deliberately stays. Quit on an instance that never opened Word still does nothing, now through an early return instead of the surrounding if. Exceptions that are not COMException, for example one thrown by a WordDocument's own code, still propagate from wherever they occur, as they do today. Catching everything would hide programming errors, and ComInteropException is documented as the COM failure channel. The exception type and message text for Quit are unchanged, so BaseOfficeInteropPublipostage and the Dispose paths of the edition classes see the same ComInteropException. Dispose(bool) still calls Quit. If Quit throws, _disposedValue is still not set, exactly as before, but Word is now already gone at that point.

For tests, I would pin down several cases. A document whose disposal throws a COMException must not stop the next one from being disposed, and Quit must still end with IsRunning false and ActiveDocumentsCount 0 while throwing ComInteropException. A printer restore failure must still close the documents. Calling OpenApplication twice with a ChangeActivePrinter in between must restore the original printer on Quit. Calling OpenApplication twice must keep ActiveDocumentsCount, and OpenDocument for an already open path must return the same wrapper instance. Closing a document directly must remove it from the count, and after Quit the closed wrappers' DocumentClosed must no longer reach the dictionary. The existing expectation that the printer is already restored when DocumentClosed fires during Quit should keep passing unchanged.

@@ -162,14 +162,15 @@
         {
             if (_wordApp is null)
             {
-                // Reuses an existing Word instance on a second call, but the document dictionary
-                // below is reset, losing track of earlier documents.
                 _wordApp = new Application();
+                // Recorded only when Word is started here, so Quit restores the printer that was
+                // active before ChangeActivePrinter, even if OpenApplication is called again.
+                _initialPrinter = _wordApp.ActivePrinter;
             }
             _wordApp.Visible = visibility;
-            // Recorded so Quit can restore the printer ChangeActivePrinter may have changed.
-            _initialPrinter = _wordApp.ActivePrinter;
-            _openDocuments = [];
+            // A second call reuses the running Word instance and keeps the documents already
+            // tracked, so OpenDocument still finds them and Quit still closes them.
+            _openDocuments ??= [];
         }
         catch (COMException Err)
         {
@@ -246,32 +247,56 @@
     /// <summary>
     /// Quitte le mode d'édition actif
     /// </summary>
-    /// <exception cref="ComInteropException">Lever quand une erreur COM survient durant la fermeture</exception>
+    /// <exception cref="ComInteropException">Lever quand une erreur COM survient durant la fermeture; Word est tout de même fermé</exception>
     public void Quit()
     {
-        try
-        {
-            if (_wordApp is not null)
-            {
-                // The printer is restored before quitting; if OpenApplication was never called,
-                // _wordApp is null and this block is skipped.
-                _wordApp.ActivePrinter = _initialPrinter;
-                if (_openDocuments is not null)
-                {
-                    // Document wrappers are disposed before Word quits, while their documents can
-                    // still be closed.
-                    _openDocuments.Dispose();
-                    _openDocuments = null;
-                }
-                // Quits without saving open documents.
-                _wordApp.Quit(false);
-                _wordApp.Dispose();
-                _wordApp = null;
-            }
-        }
-        catch (COMException Err)
-        {
-            throw new ComInteropException(CB_Office_Interop.WordApplication_Quit_ComInteropException, Err);
+        // If OpenApplication was never called, there is nothing to release.
+        if (_wordApp is null)
+        {
+            return;
+        }
+        // Each step runs even when an earlier one fails, so Word is never left running behind an
+        // exception; the first COM error is reported once everything is released.
+        COMException? firstError = null;
+        try
+        {
+            // The printer is restored before the documents close and Word quits.
+            _wordApp.ActivePrinter = _initialPrinter;
+        }
+        catch (COMException Err)
+        {
+            firstError = Err;
+        }
+        if (_openDocuments is not null)
+        {
+            // Document wrappers are disposed before Word quits, while their documents can still
+            // be closed.
+            COMException? closeError = _openDocuments.CloseAll();
+            firstError ??= closeError;
+            _openDocuments.Dispose();
+            _openDocuments = null;
+        }
+        try
+        {
+            // Quits without saving open documents.
+            _wordApp.Quit(false);
+        }
+        catch (COMException Err)
+        {
+            firstError ??= Err;
+        }
+        try
+        {
+            _wordApp.Dispose();
+        }
+        catch (COMException Err)
+        {
+            firstError ??= Err;
+        }
+        _wordApp = null;
+        if (firstError is not null)
+        {
+            throw new ComInteropException(CB_Office_Interop.WordApplication_Quit_ComInteropException, firstError);
         }
     }
 
@@ -328,9 +353,39 @@
         public new void Add(string key, WordDocument value)
         {
             // Subscribing lets a closed document remove itself from this dictionary; the handler
-            // is never unsubscribed.
+            // is detached when the entry is removed or closed. It is attached only once the entry
+            // is stored, so a duplicate key leaves the wrapper untouched.
+            base.Add(key, value);
             value.DocumentClosed += HandleDocumentClosed;
-            base.Add(key, value);
+        }
+
+        /// <summary>
+        /// Closes every tracked document, even when some of them fail, and empties the dictionary.
+        /// </summary>
+        /// <returns>The first COM error raised while closing a document, or null when none occurred.</returns>
+        public COMException? CloseAll()
+        {
+            COMException? firstError = null;
+            // A snapshot is iterated because disposing a document may raise DocumentClosed, whose
+            // handlers could change this dictionary.
+            foreach (WordDocument? oDocument in Values.ToList())
+            {
+                if (oDocument is null)
+                {
+                    continue;
+                }
+                oDocument.DocumentClosed -= HandleDocumentClosed;
+                try
+                {
+                    oDocument.Dispose();
+                }
+                catch (COMException Err)
+                {
+                    firstError ??= Err;
+                }
+            }
+            Clear();
+            return firstError;
         }
 
         /// <summary>
@@ -362,6 +417,7 @@
             string? key = this.FirstOrDefault(pair => ReferenceEquals(pair.Value, sender)).Key;
             if (key is not null)
             {
+                this[key].DocumentClosed -= HandleDocumentClosed;
                 _ = Remove(key);
             }
         }
@@ -381,15 +437,12 @@
             {
                 if (disposing)
                 {
-                    // Values are iterated while documents are disposed; if disposing raises
-                    // DocumentClosed and removes entries, enumeration fails.
-                    foreach (WordDocument? oDocument in Values)
-                    {
-                        oDocument?.Dispose();
-                    }
+                    // Quit calls CloseAll itself to report errors; here any remaining documents
+                    // are closed and the dictionary is emptied.
+                    _ = CloseAll();
                 }
             }
-            // Entries stay in the dictionary after disposal; only the flag prevents a second pass.
+            // The dictionary is empty after disposal; the flag prevents a second pass.
             _disposedValue = true;
         }
     }
